Tapping an owned card sends a copy of it flying into the lineup, and the card only counts once that flight ends. If the lineup is cleared, the strategos is changed, or a new server reply is shown in the meantime, the card still lands afterwards. A lineup that was just emptied then holds a card again, and a freshly loaded one can go past its slot limit. A card still in flight at such a moment should be dropped, and the player should be able to pick another card straight away.

Selecting a card happens in two stages. SelectCard checks the card with CheckAddCard when the tap arrives, then a clone flies to the slot for 0.2 seconds, and only the tween's finish callback calls AddCardToLineup. The adding flag covers the gap between the two, but all it does is make a second SelectCard return early. It says nothing to other code that changes the lineup during that time.

Two such pieces of code matter here. ClearLineup empties the panel, and it serves the strategos change as well, since its own comment says ChangeStrategos may have just changed the id it reads. Show takes a whole new lineup from the server reply. Neither knows about a clone that is still moving, so the callback fires later and applies a decision made against a lineup that no longer exists. Nothing in the callback asks again whether the card still fits; it goes straight to AddCardToLineup.

Take a tap on card A at 10.00 s, with the player clearing at 10.10 s. Under the present lines the lineup is emptied at 10.10, the tween ends at about 10.20, and A is added to a lineup the player has just emptied. With the new lines the clear at 10.10 switches off and destroys the clone, the callback never runs, and the lineup stays empty. The adding flag is false from 10.10, so a tap at 10.12 is accepted rather than ignored.

The reply case is worse because it can break a limit. Suppose the strategos allows 8 slots, the panel holds 7 cards when A is tapped, and Show then brings a lineup with all 8 filled. The check passed at 7, yet the callback adds A on top of 8. What that ninth card does to the slots depends on AddCardToLineup, but it probably ends up in a slot the strategos may not use. Cancelling at the top of Show, before the new strategos id is stored, means the server's lineup is shown exactly as sent.

I considered running CheckAddCard again inside the callback. That would stop the overfull lineup, but it would not help after a clear: an empty lineup accepts the card gladly, which is precisely the unwanted result. It could also raise an error tooltip for a tap the player made before the reply came in. Making ClearLineup return early while adding is true is no better, because a strategos change would then keep cards chosen under the previous strategos. Dropping the flight treats the later action as the one that counts.

To drop it, the panel has to remember the clone, so flyingCard is set just before the callback is registered and reset to null as the callback's first step. CancelFlyingCard deactivates the clone before destroying it. That order is deliberate: Unity's Destroy takes effect only at the end of the frame, and the tween could otherwise still reach its end in that same frame. The method clears adding whether or not a clone is found, so the flag cannot stay set if the clone has already gone some other way. With nothing in flight, it merely sets a false flag to false.

A flight that nobody interrupts behaves as before: same duration, same call to AddCardToLineup, same effect on the slot. The callback's ShowEffect still uses the slot index chosen at tap time, which may differ from the landing slot if a card is deleted during the flight. That is a visual matter of its own and I leave it alone. Two comments claim that adding is released only by the callback or by a refusal, so they need to mention the cancel as well. Opening the panel through WindowStack is unaffected.

A test should tap a card, call for a clear within the 0.2 seconds, wait past the end of the flight and find no card in the lineup and no leftover clone. A second should deliver a full reply during a flight and find only the cards from that reply. A third should tap again right after a cancel and see that card land, and a fourth should let a plain flight finish and find the card added once.

@@ -82,6 +82,12 @@
     private bool adding = false;
 
     /// <summary>
+    /// Clone that is flying into the lineup, or null when no card is in flight. CancelFlyingCard
+    /// needs it to stop the flight when the lineup is replaced or cleared before the tween ends.
+    /// </summary>
+    private GameObject flyingCard;
+
+    /// <summary>
     /// Item wrappers are reused across refreshes: SortTroop and SortSkill grow or shrink these
     /// lists to the owned card count, and index i always shows the i-th card of the sorted list.
     /// </summary>
@@ -342,6 +348,9 @@
     /// </summary>
     public void Show(C3036_GC_GET_HOLD_STRATEGOS data)
     {
+        // A card picked against the previous lineup must not land in the one from this reply.
+        CancelFlyingCard();
+
         cityId = data.cityId;
         // The server's strategos id becomes the shared current id that CheckAddCard, ClearLineup,
         // DeleteCardFromLineup and OnClickCommit all read later.
@@ -746,8 +755,29 @@
         ClearLineup();
     }
 
+    /// <summary>
+    /// Drops the card that is still flying into the lineup, if there is one, and allows new
+    /// selections again. The card has not been counted in map_selectCard yet, so no count needs to
+    /// be taken back.
+    /// </summary>
+    private void CancelFlyingCard()
+    {
+        if (flyingCard != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the clone is switched off
+            // first to keep its tween from reaching the finish callback in this frame.
+            NGUITools.SetActive(flyingCard, false);
+            UnityEngine.Object.Destroy(flyingCard);
+            flyingCard = null;
+        }
+        adding = false;
+    }
+
     private void ClearLineup()
     {
+        // Without this, a card in flight would land in the lineup that is emptied here.
+        CancelFlyingCard();
+
         // The grid count is read again for the current strategos, since ChangeStrategos may have
         // just changed it.
         StrategosItemVO nowStrategosVo = GlobalData.Strategosvo.GetStrategosById(GlobalData.CitySystemVo.CurrentCityDefendStrategosId);
@@ -801,8 +831,8 @@
     {
         //防止快速点击带来的BUG
         if (adding) return;
-        // The flag is cleared in the tween's finish callback, or right away if CheckAddCard
-        // refuses the card.
+        // The flag is cleared in the tween's finish callback, in CancelFlyingCard when the flight
+        // is dropped, or right away if CheckAddCard refuses the card.
         adding = true;
         //是否可以加卡
         bool addCard = CheckAddCard((int)cardModelId);
@@ -868,10 +898,12 @@
             tp.from = tmpGo.transform.localPosition;
             tp.to = _tmpPos;
             tp.duration = 0.2f;
+            flyingCard = tmpGo;
             // The count and slot are updated only when the flight ends; that is why adding must
-            // block other selections until this callback runs.
+            // block other selections until this callback runs or CancelFlyingCard drops the card.
             tp.SetOnFinished(() =>
             {
+                flyingCard = null;
                 AddCardToLineup((int)cardModelId);
           
                 list_lineupCard[tmpIndex].ShowEffect();
